Aggregating a source's stream files always keeps the first file's header line and silently drops the first line of every other file. It never checks that the other files share that header. If one extract has different or reordered columns, its records still go into the .det file under a header that does not describe them, and nothing reports it. Callers should be able to ask aggregation to leave out any file whose header differs from the first file's header, and to report which files were left out. Existing callers should keep today's behaviour.

createAggregatedStreamFiles_th opens one writer for the aggregated .det file and reads each listed input in turn. The only header handling is the check `fIndx > 0 && writtenRecs == 0`. For every file after the first, it drops the first line it reads and counts it as written, then appends every remaining line. The first file is written in full, header included. The dropped line is never looked at. The code simply assumes every extract starts with the same header as the first one.

That assumption is where the weakness lies. The inputs are separate extracts, and nothing in the method guarantees that they were produced with the same column layout. If one file has a column added, removed or reordered, its records are appended anyway. The resulting .det file then has a single header that is wrong for part of its rows, and no message from this method points to that. Whatever later reads the file probably gets misaligned fields with no hint where they came from.

I want an opt-in check. When it is requested, the first line of each later file is compared with the first file's header. A file whose header differs is left out completely, and the files left out are reported. When it is not requested, the method must behave exactly as it does now. Existing callers pass six arguments: the loader thread's lambda and the test call. So the switch becomes a trailing optional parameter, `bool requireMatchingHeaders = false`. Both call sites keep compiling and keep getting today's output.

To have something to compare against, I keep the first file's header in a local `firstHeader`. It is set only when `fIndx == 0 && writtenRecs == 0`, just before that line is written. If the first listed file is missing, it is skipped by the existing `File.Exists` branch. If it is empty, the while loop never runs. In both cases `firstHeader` stays null. The comparison is guarded by `firstHeader != null`, so those cases fall back to today's behaviour and do not reject every later file. The current code already drops the first line of the second file even when the first file was missing. I leave that alone, because the task does not ask to change which header ends up in the output.

The comparison goes inside the existing header branch, before `++writtenRecs; continue;`. That is the one place where a later file's first line is in hand. If the check is on, a header exists, and the line differs, the method does three things. It logs the mismatch to the text box and the error log with both file names, adds the file to a `mismatchedFiles` list, and breaks out of the read loop. Breaking stops the file before any of its records are written. The surrounding finally still disposes the reader, and the for loop moves on to the next file. So the effect matches the missing-file case: this one input is skipped, and the rest are aggregated.

I considered keeping the mismatched file and only warning. That leaves the bad rows in the output, which is the actual harm, so a warning alone does little. I also considered aborting the whole aggregation on the first mismatch. That would throw away all the good files and leave no .det file to copy. It is harsher than how the method treats a missing file today. Skipping the file matches the method's existing pattern of logging and carrying on.

The comparison is ordinal and exact, using `String.Equals(line, firstHeader, StringComparison.Ordinal)`. A header that differs only in case or trailing whitespace is treated as different. That is deliberate. The columns are probably matched by name downstream, and a silent normalisation here would hide exactly the drift the check is meant to catch. StreamReader probably strips a byte order mark on its own, since it detects one by default, so a BOM on one file should not cause a false mismatch. A test should confirm that.

After the loop, and before the writer is closed, the method writes one summary line if any file was skipped: the count and the comma-joined names. The names are joined with `String.Join` over `mismatchedFiles.ToArray()`. The per-file messages say why each file was dropped. The summary line makes it obvious that the aggregate is partial without searching the log. List is already available through System.Collections.Generic, so no import changes.

Here is an example. Take three inputs. a.det holds "id\tname" and "1\tx". b.det holds "id\tname" and "2\ty". c.det holds "ID\tNAME" and "3\tz". Today the output is "id\tname", "1\tx", "2\ty", "3\tz", and streamwriterCounter ends at 4. With the default false, the new code gives the same four lines. With true, a.det sets `firstHeader` to "id\tname", and b.det's header matches, so its record is added. c.det's first line "ID\tNAME" differs, so c.det is logged and skipped. The output is "id\tname", "1\tx", "2\ty", the counter ends at 3, and the summary names one skipped file.

Here is a second example, with the list a.det, missing.det, b.det, as the test uses. missing.det is logged as missing and skipped exactly as before. b.det is compared with a.det's header. With matching headers, the result is the same whether or not the check is on.

A few things stay as they are. The writer is still opened before the try block. The progress messages still fire on every multiple of 500,000 lines written, and skipped files add nothing to that running total. SaveXml, copyFile and the .tmp cleanup still run after the loop. The catch block is untouched. A mismatched file throws nothing, so it cannot reach the catch block.

Some comments need updating. The file's header comment says aggregation keeps only the first file's header line, so it should now also mention the optional exclusion. The method's summary should explain the new parameter. The comment on the header branch should say what happens on a mismatch.

Tests should pin down four things. First, with the flag omitted, the existing three-file case still produces the same .det contents. Second, with the flag on and one file whose header differs, that file's records are absent and the others are present. Third, a file whose header differs only in letter case is also skipped. Fourth, when the first listed file is missing, a later file is not rejected, because there is no header to compare against.

@@ -1,7 +1,8 @@
 /*
  * Holds file-handling helpers that share no state and log most failures through Log instead of
  * throwing. createAggregatedStreamFiles_th concatenates a list of tab files into one .det file,
- * keeping only the first file's header line. It then saves an XML document, passes two .det paths
+ * keeping only the first file's header line and, when asked to, leaving out any later file whose
+ * header differs from it. It then saves an XML document, passes two .det paths
  * to copyFile and removes a .tmp file. splitFile cuts a file into numbered .xml chunks under a
  * files subfolder, getExternalSourceType maps a source name to one of Log's type constants by URL
  * host and extension, and dumpMessages writes a message list to a text file.
@@ -31,9 +32,13 @@
         /// <summary>
         /// NoInlining keeps this method as its own stack frame, so it is never merged into its
         /// caller by the JIT.
+        /// When requireMatchingHeaders is set, a file whose header line differs from the first
+        /// file's header is left out of the aggregate instead of being appended under a header
+        /// that does not describe its columns; left-out files are logged. The default keeps the
+        /// previous behaviour of appending every file regardless of its header.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static void createAggregatedStreamFiles_th(String sessionId, String sourceName, String path, ArrayList tabFilesList, XmlDocument customOdataDesDoc, string existingCustomDescFileName)
+        public static void createAggregatedStreamFiles_th(String sessionId, String sourceName, String path, ArrayList tabFilesList, XmlDocument customOdataDesDoc, string existingCustomDescFileName, bool requireMatchingHeaders = false)
         {
             Log.TextBox(sessionId, "Aggregating Stream Files For Source " + sourceName + Environment.NewLine);
             Log.Trace(sessionId, "Started aggregating stream files for source " + sourceName + Environment.NewLine);
@@ -47,6 +52,12 @@
             // total and not per file.
             int streamwriterCounter = 0;
             int fIndx;
+            // Header line of the first input file, kept to compare the other files' headers
+            // against when requireMatchingHeaders is set; it stays null if the first file is
+            // missing or empty, and then no comparison is made.
+            string firstHeader = null;
+            // Files left out because their header did not match, reported once all are read.
+            List<string> mismatchedFiles = new List<string>();
             try
             {
                 for (fIndx = 0; fIndx < tabFilesList.Count; ++fIndx)
@@ -71,11 +82,29 @@
                             // the header line is only taken from the first file
                             if (fIndx > 0 && writtenRecs == 0)
                             {
+                                // When headers must match, a file whose first line differs from
+                                // the first file's header (compared exactly, case included) is
+                                // abandoned before any of its records are written, so the
+                                // aggregate never mixes column layouts.
+                                if (requireMatchingHeaders && firstHeader != null && !String.Equals(line, firstHeader, StringComparison.Ordinal))
+                                {
+                                    Log.TextBox(sessionId, Log.E, "Header of data file " + srcFileName + " does not match the header of " + (string)tabFilesList[0] + ", file skipped" + Environment.NewLine);
+                                    Log.Error(sessionId, "Header of data file " + srcFileName + " does not match the header of " + (string)tabFilesList[0] + ", file skipped" + Environment.NewLine);
+                                    mismatchedFiles.Add(srcFileName);
+                                    break;
+                                }
+
                                 // Counting the dropped header keeps the check above true only for
                                 // the first line, e.g. a second file with a header and two records
                                 // adds just those two records.
                                 ++writtenRecs;
                                 continue;
+                            }
+
+                            // Remembers the first file's header for the comparison above.
+                            if (fIndx == 0 && writtenRecs == 0)
+                            {
+                                firstHeader = line;
                             }
 
                             streamwriterCounter = streamwriterCounter + 1;
@@ -98,6 +127,14 @@
                         if (detFile != null) detFile.Dispose();
                     }
                 }
+                // Names every file left out for a header mismatch in one message, so a partial
+                // aggregate is easy to spot.
+                if (mismatchedFiles.Count > 0)
+                {
+                    Log.TextBox(sessionId, Log.E, "Data files skipped for header mismatch: " + mismatchedFiles.Count.ToString() + " (" + String.Join(", ", mismatchedFiles.ToArray()) + ")" + Environment.NewLine);
+                    Log.Error(sessionId, "Data files skipped for header mismatch: " + mismatchedFiles.Count.ToString() + " (" + String.Join(", ", mismatchedFiles.ToArray()) + ")" + Environment.NewLine);
+                }
+
                 // The writer must be closed, flushing its buffer, before the file is copied, or
                 // the copy could be truncated.
                 sW.Close();
